The info object extension can only offer a combined text, which strings the short, middle and long texts together and needs at least two of them. A report that wants one readable text per member has nothing to pick, and an info object with a single text gets no computed text at all. Please offer one more exit presentation, listed after the existing ones whenever the info object has any text. It should give each member its longest-form text that is actually filled in, or its display key if every text is blank. Existing presentations and their order must stay as they are.

The extension exists to put computed presentations next to an info object's own ones, and the only text it computes today is the combined one. The comment at the top of getMemberValue says how that is built: the available text values are joined with single spaces, so short plus long yields "short long". That is reasonable when somebody wants everything, but it is a poor label, because the short text is usually a cut-down form of the long one.

Take a member whose short text is "Berlin" and whose long text is "Berlin Headquarters", on an info object with just those two texts. TEXT gives "Berlin Berlin Headquarters". What a report column wants is "Berlin Headquarters", and none of the exit presentations named in the summary of the presentations field delivers that: TEXT is the joined form, KEY_LENGTH is a length, and ALL_STANDARD_DISPLAY_PRESENTATIONS joins even more values.

The second gap is the info object that has a single text. The condition in prepareForMasterDataAccess ties TEXT to textPresentations holding more than one entry, and the field summary says the same list decides whether TEXT is offered. With one entry in it, a request containing TEXT fetches no texts through that branch. So the simplest info objects are the ones that get no computed text.

A caller can of course ask for LONG_TEXT directly, but then it has to know that the info object has one, and it has to cope with members whose long text was never maintained. Picking the best available text per member is a computation over several underlying presentations, which is exactly what an exit presentation is for. I therefore add a custom presentation, MOST_DETAILED_TEXT, and let this class do the choosing.

I do not want to bend TEXT into this role. Anything that already requests TEXT expects the joined string, and changing its meaning, or offering it for a single text, would alter results that nobody asked to have altered. A separate presentation leaves that alone. It also goes to the end of the list, after the all-standard one, so a consumer that walks the exit presentations by position finds the earlier entries where they are now. The one visible difference is an extra last entry for info objects that have a text.

The choice itself needs no new bookkeeping. The textPresentations list holds the texts the info object really has, in short, middle, long order, so walking it from the end visits the most detailed one first. The helper returns the first value that is filled. Working from the three flags instead would mean another chain of conditions repeating what the list already expresses.

What counts as filled deserves some care. A text that was never maintained may come back as null, as an empty string or as blanks, and I cannot rule out any of the three from this class. The helper treats all of them as not filled, using a trimmed length for the test only. The value it returns is the untrimmed one, so this presentation never shows a text that differs from the one the member holds.

With a short text of "Berlin" and a long text consisting of blanks, the walk rejects the long text and returns "Berlin". If the short text is blank too, the loop ends and the display key is returned, say "1000". I prefer the key to an empty string because the point of this presentation is to give every member something to show, and an empty cell says nothing about which member it belongs to.

Fetching has to follow. The values are read from the members, so the texts must have been retrieved before getMemberValue runs. When the all-standard presentation is requested, the first branch already retrieves every presentation of the info object, and nothing more is needed. Otherwise I fetch the texts if either TEXT applies or the new presentation is requested. Both use the same list, so a request for the two together still causes one retrieval, not two. The size check stays attached to TEXT only; for the new presentation one text is enough. I fetch all the texts and not just the longest, because which one is filled differs from member to member and is only known once the values are there.

The display key is not part of that fetch. The class already computes the display key's length as one of its presentations, and nothing in this fetch step retrieves the key for it, so the key is probably always present on a member. The fallback relies on the same assumption. That is worth confirming against a real member with no texts, but I would not add a retrieval for it on a guess.

For the values I use getBaseValue, since I want the member's own underlying value and not something that could be routed through an extension again. The custom presentation is created with the same arguments as the all-standard one, apart from its name, its description and the last number. That one also yields a string for display, so its flags are the closest match, and the last number goes from 2 to 3, which probably acts as an ordinal and should stay distinct.

An info object without any text must not offer the presentation, since it would merely repeat the key. In that case the field stays null, and this has a consequence: a plain identity comparison in getMemberValue would match a null presentation argument and hand back a display key. The branch therefore checks that the field is set first, and the fetch step does the same before calling contains. The constructor keeps its single parameter, so SimpleMasterDataExit, which creates the extension from an info object alone, needs no change.

Several comments describe the full set of presentations and the role of the text list: the file header, the summary of presentations and the summary of textPresentations. All three would become incomplete, so they are brought up to date along with the code. The remark that an unknown presentation yields null remains correct and stays.

Tests should pin down the list first: with two texts the new entry comes last, with one text it is there although TEXT is not, and with none it is absent. Then the values: long text filled, long text blank with a filled short text, and all texts blank giving the display key. For the fetch step, a request for only the new presentation on a single-text info object should retrieve that text, and a request for it together with TEXT should retrieve the list once. A last case should pass a null presentation on an info object without texts and expect null back.

@@ -1,7 +1,8 @@
 /*
  * Offers extra, computed presentations for one info object's members on top of its own ones: a
- * combined text, the display key's length and a space-joined string of all standard display
- * values. The constructor inspects the info object's presentations once and fixes which exit
+ * combined text, the display key's length, a space-joined string of all standard display values
+ * and the most detailed text that is filled for the member.
+ * The constructor inspects the info object's presentations once and fixes which exit
  * presentations exist. getExitPresentations hands that list to the caller,
  * prepareForMasterDataAccess has the members fetch the underlying presentations the request needs,
  * and getMemberValue then builds each computed value from those fetched values. The flags and
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// Exit presentations offered to callers, in this order: TEXT when it qualifies, then
-        /// KEY_LENGTH, then ALL_STANDARD_DISPLAY_PRESENTATIONS.
+        /// KEY_LENGTH, then ALL_STANDARD_DISPLAY_PRESENTATIONS, then MOST_DETAILED_TEXT when the
+        /// info object has at least one text presentation.
         /// </summary>
         private readonly java.util.List presentations;
         /// <summary>
         /// The info object's own text presentations that were found, kept in short, middle, long
-        /// order; it serves as the fetch list and decides whether TEXT is offered.
+        /// order; it serves as the fetch list and decides whether TEXT and MOST_DETAILED_TEXT are
+        /// offered. Walked from its end, it gives the texts from most to least detailed.
         /// </summary>
         private readonly java.util.List textPresentations;
         private readonly IInfoObject infoObject;
@@ -39,6 +42,11 @@
         private readonly Presentation keyLengthPresentation;
         private readonly java.util.List allStandardDisplayPresentations;
         private readonly Presentation allStandardDisplayPresentationsPresentation;
+        /// <summary>
+        /// Custom presentation for the most detailed filled text of a member; null when the info
+        /// object has no text presentation, in which case it is not offered either.
+        /// </summary>
+        private readonly Presentation mostDetailedTextPresentation;
 
         internal SimpleInfoObjectExtension(IInfoObject infoObject)
         {
@@ -87,6 +95,18 @@
             this.allStandardDisplayPresentationsPresentation = Presentation.createCustomPresentation("ALL_STANDARD_DISPLAY_PRESENTATIONS", "All Standard Display Presentations", 0, false, true, true, true, 2);
 
             this.presentations.add(this.allStandardDisplayPresentationsPresentation);
+
+            // Unlike TEXT, a single text presentation is enough here, because nothing is combined.
+            // The entry goes last so that the positions of the other exit presentations stay put.
+            if (this.textPresentations.size() > 0)
+            {
+                this.mostDetailedTextPresentation = Presentation.createCustomPresentation("MOST_DETAILED_TEXT", "Most Detailed Text", 0, false, true, true, true, 3);
+                this.presentations.add(this.mostDetailedTextPresentation);
+            }
+            else
+            {
+                this.mostDetailedTextPresentation = null;
+            }
         }
 
 
@@ -104,14 +124,27 @@
                 this.infoObject.retrievePresentations((java.util.Collection)this.infoObject.getPresentations().unmodifiableList(), infoObjectMembers);
             }
             else
-                if ((presentations.contains(Presentation.TEXT)) && (this.textPresentations.size() > 1))
+            {
+                bool combinedTextRequested = (presentations.contains(Presentation.TEXT)) && (this.textPresentations.size() > 1);
+                bool mostDetailedTextRequested = (this.mostDetailedTextPresentation != null) && (presentations.contains(this.mostDetailedTextPresentation));
+                // Both are built from the same texts, so one fetch serves either or both. All texts
+                // are needed for the most detailed one too, since which of them is filled differs
+                // from member to member.
+                if (combinedTextRequested || mostDetailedTextRequested)
                 {
                     this.infoObject.retrievePresentations(this.textPresentations, infoObjectMembers);
                 }
+            }
         }
 
         public virtual string getMemberValue(IInfoObjectMember member, Presentation presentation)
         {
+            // The field is null for an info object without texts; the first check keeps a null
+            // argument from matching it.
+            if ((this.mostDetailedTextPresentation != null) && (presentation == this.mostDetailedTextPresentation))
+            {
+                return this.getMostDetailedText(member);
+            }
             // Joins the available text values with single spaces, adding a separator only after an
             // earlier part, so short plus long yields "short long" with no leading space. The
             // values are read from the members, so prepareForMasterDataAccess must have fetched
@@ -165,5 +198,31 @@
             // Any presentation this extension did not create yields null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the member's most detailed text that is filled, trying long, middle and short
+        /// text in that order as far as the info object has them. If all of them are blank, the
+        /// member's display key is returned, so that every member has something to show.
+        /// </summary>
+        private string getMostDetailedText(IInfoObjectMember member)
+        {
+            for (int i = this.textPresentations.size() - 1; i >= 0; i--)
+            {
+                string text = member.getBaseValue((Presentation)this.textPresentations.get(i));
+                if (isFilled(text))
+                {
+                    return text;
+                }
+            }
+            return member.getBaseValue(Presentation.DISPLAY_KEY);
+        }
+
+        /// <summary>
+        /// Tells whether a text holds anything but white space; null counts as not filled.
+        /// </summary>
+        private static bool isFilled(string text)
+        {
+            return (text != null) && (text.Trim().Length > 0);
+        }
     }
 }
